The left-button handling for measurement pickers in the chart control is harder to follow than what it does. The press handler computes horizontal offsets from a remembered mouse position, yet these offsets are always zero, so the code suggests a drag distance that does not exist. It also has a separate early exit for a newly created picker that repeats the ending of the normal path. Releasing the button and leaving the control repeat the same steps. Please simplify this so the real behaviour is obvious, with no change in how pickers are created, clicked, moved or released.

The press handler reads the pointer position into `pt` and immediately assigns it to the field `refPoint`. From then on, both calls to `Chart.ProcessPickerMove` receive `pt.X - refPoint.X`, which subtracts a value from itself. The comment above the assignment already admits that the result is 0. A reader who meets the subtraction first will still assume that the field carries a position from an earlier event and that the picker moves by some distance on a press.

The field has no other purpose in this handler. After each move the code assigns `refPoint = pt` again, but the two are already equal, so that assignment changes nothing. Whatever an earlier press left in the field is overwritten on entry before anything reads it. The only other reads are in the plotting-area condition, where `refPoint.X` and `refPoint.Y` are simply `pt.X` and `pt.Y` under another name. I can therefore drop the field and use `pt` directly. It is private, but the class is partial, so I still have to check that no other part of the class touches it.

The second source of noise is the branch for a missing tool. When `MeasurementMode` is `Picker` and `Chart.MeasurementTool` is null, the handler creates a picker, moves it by zero, invalidates and returns. The normal path ends with the same move and the same invalidation, guarded by `oldMode == ChartMeasurementMode.Picker`. The early return mainly keeps the move from running twice when the hit test also reports a picker. A single local flag expresses this more plainly: it starts as the result of the hit test and becomes true when a picker is created. One guarded move and one `InvalidateVisual` at the end then serve both paths.

I keep the `ProcessPickerMove` call even though its argument is always zero. It is tempting to delete it as a move by nothing, but the chart probably does more in that method than add an offset, for example marking a picker as active. I cannot settle that from this handler, and a simplification should not rest on a guess about it. Passing `0.0` states the actual value and keeps the argument a double, as the subtraction produced. The alternative of making the offset meaningful, by remembering the previous position across events, would change how pickers behave and is a different task.

Take a press at X = 240, Y = 80 in `Picker` mode with no tool yet. Today `refPoint` becomes (240, 80), `CreatePicker` gets that point, `ProcessPickerMove` gets 240 - 240 = 0, the control is invalidated and the handler returns. With the flag, `CreatePicker` gets the same point, the flag becomes true, `ProcessPickerMove` gets 0.0, and the control is invalidated once. The sequence of chart calls is identical. If the hit test had also set `oldMode` to `Picker`, there would still be exactly one move, because the flag is a boolean and not a second call.

Now take the same press with an existing tool of type `ChartPicker` and a plotting area whose left edge is 40 and whose bottom is 300. The condition evaluates 240 > 40 and 80 < 300, so `ProcessPickerClick` runs in both forms. The move follows only if the hit test reported a picker. At X = 40 exactly the comparison is strict and the click is skipped, and that stays so because only the name of the compared point changes. Outside `Picker` mode the flag still follows the hit test, so an existing picker can be grabbed there as it is today.

The order of calls needs care. The hit test must run before the flag is initialised, since it fills `oldMode` by reference. The click must also stay ahead of the move, because the chart may depend on the click having been processed first. Initialising the flag right after the hit test and leaving the guarded move at the bottom preserves both.

The release and leave handlers have the same three statements: read the position, call `ProcessHistogramLeftButtonUp` with that point and `false`, and invalidate. The comment on the leave handler says that leaving ends a drag the same way a release does, but nothing in the code ties the two together, so a later adjustment to one could miss the other. I move the statements into one private method that takes `MouseEventArgs`. This type suits both handlers because `MouseButtonEventArgs` derives from it, and `GetPosition` is available on it. Both handlers keep their names and signatures, since the markup probably attaches them by name.

Nothing changes for code that hosts the control. The calibration wizard step, for instance, sets `XAxisMinValue` and `XAxisMaxValue` on it, and neither property is involved in the mouse handling.

A test should pin down the chart calls for each kind of press: creation followed by exactly one zero move, a click without a move when the hit test finds no picker, a click followed by a move when it does, and a move alone outside `Picker` mode. It should also confirm that a release and a leave at the same position produce the same `ProcessHistogramLeftButtonUp` call. These handlers depend on WPF mouse events, so in practice a manual pass over the same cases is probably the realistic check.

@@ -96,12 +96,6 @@
     public static readonly DependencyProperty XAxisCaptionProperty = DependencyProperty.Register("XAxisCaption",
       typeof(string), typeof(ApoTomeChartControl), new UIPropertyMetadata("Intensity", DependencyProperty_Changed));
 
-    /// <summary>
-    /// Last mouse position used as the origin for horizontal picker offsets in the left-button-down
-    /// handler.
-    /// </summary>
-    private Point refPoint = new Point(0, 0);
-
     #endregion
 
     #region construction/cleanup
@@ -448,41 +442,36 @@
     private void HistogramChartControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       Point pt = e.GetPosition(this);
-      // refPoint is set to pt on entry, so every pt.X - refPoint.X in this handler evaluates to 0.
-      // For example, a press at X = 240 moves the picker by 240 - 240 = 0.
-      refPoint = pt;
       Rect rctPlottingArea = Chart.PlottingAreaBoundingRect;
       ChartMeasurementMode oldMode = ChartMeasurementMode.Normal;
       ChartCaliperSensitiveArea sensitiveArea = ChartCaliperSensitiveArea.None;
 
       Chart.ProcessHistogramMouseMove(pt, ref oldMode, ref sensitiveArea);
 
+      // oldMode comes from the hit test above, so an existing picker is grabbed even when
+      // MeasurementMode is not Picker.
+      bool grabPicker = oldMode == ChartMeasurementMode.Picker;
+
       if (this.MeasurementMode == ChartMeasurementMode.Picker)
       {
-        // The first press in Pickers mode only creates a picker at the cursor and redraws, then
-        // returns before any click or drag handling.
+        // The first press in Picker mode creates a picker at the cursor and grabs it; it is not
+        // processed as a click.
         if (Chart.MeasurementTool == null)
         {
           Chart.CreatePicker(pt);
-          Chart.ProcessPickerMove(pt.X - refPoint.X);
-          refPoint = pt;
-          InvalidateVisual();
-          return;
+          grabPicker = true;
         }
         else if (Chart.MeasurementTool.MeasurementType == ChartMeasurementType.ChartPicker &&
-          refPoint.X > rctPlottingArea.Left && refPoint.Y < rctPlottingArea.Bottom)
+          pt.X > rctPlottingArea.Left && pt.Y < rctPlottingArea.Bottom)
         {
           Chart.ProcessPickerClick(pt);
         }
-
-      }
-
-      // oldMode comes from the hit test above, so this applies to grabbing an existing picker even
-      // when MeasurementMode is not Pickers.
-      if (oldMode == ChartMeasurementMode.Picker)
-      {
-        Chart.ProcessPickerMove(pt.X - refPoint.X);
-        refPoint = pt;
+      }
+
+      // A press has no horizontal travel, so the picker offset is always 0 here.
+      if (grabPicker)
+      {
+        Chart.ProcessPickerMove(0.0);
       }
 
       InvalidateVisual();
@@ -490,9 +479,7 @@
 
     private void HistogramChartControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      Point pt = e.GetPosition(this);
-      Chart.ProcessHistogramLeftButtonUp(pt, false);
-      InvalidateVisual();
+      EndPickerDrag(e);
     }
 
     private void HistogramChartControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -508,6 +495,15 @@
     /// grabbed when the pointer returns with the button up.
     /// </summary>
     private void HistogramChartControl_MouseLeave(object sender, MouseEventArgs e)
+    {
+      EndPickerDrag(e);
+    }
+
+    /// <summary>
+    /// Shared by button release and mouse leave: reports a left-button release at the pointer
+    /// position to the chart and redraws.
+    /// </summary>
+    private void EndPickerDrag(MouseEventArgs e)
     {
       Point pt = e.GetPosition(this);
       Chart.ProcessHistogramLeftButtonUp(pt, false);
